A main block holds its start and end row and column only as text, and nothing tells whether a given cell falls inside it or whether the bounds make sense. Any code that needs this must interpret the text itself, and comparing it directly goes wrong: "10" sorts before "5", and "AA" before "B". Let a block answer whether a cell, given by row and column text, lies within it, and whether its own bounds are usable. Columns may be letters or numbers. The bound values must still read back exactly as assigned, and assigning odd text must not start failing.

The block keeps its four bounds in strtR, strtC, endR and endC, and each setter simply stores what it is given. The comment above those fields is frank about it: the text is unparsed and unchecked, and nothing ensures that start comes before end. So the class describes a rectangle of cells but cannot answer the most basic question about one, which is whether a cell is in it.

The gap matters because the text invites a wrong answer. Take a block from row "5" to row "12" and from column "B" to column "AA". Row "10" is inside, yet an ordinal comparison puts "10" before "5". Column "D" is inside too, yet as text it sorts after "AA". Anyone who needs the test has to notice both traps and write the conversion, and the natural home for that knowledge is the class that owns the bounds.

I want two things. Contains takes a row and a column as text and says whether the cell lies in the block, with both ends included. HasValidBounds says whether the block has four readable bounds in the right order. The second is needed because a false answer from the first is otherwise ambiguous: the cell may be outside, or the block may be unusable. With both, a caller can tell a misconfigured block from a cell that simply does not belong to it.

The bounds have to stay strings on the outside. The configuration loader assigns endRow straight from an attribute's text, and other code probably reads the bounds back in order to build cell addresses. Changing the property types to int would break that and would lose the letter form of a column. I therefore keep the text fields and put a number beside each one, filled in by the same setter. The getters still return the stored text untouched.

Validating in the setters and throwing on bad text is the obvious alternative, and I reject it. Today any string, including null, can be assigned without complaint, and a configuration that loads now must go on loading. The order check could not sit in a setter anyway, since the bounds arrive one at a time and a start is often set before its end. Text that cannot be read therefore becomes 0 in the number field, and the verdict waits until someone asks for it.

Zero works as the marker because real rows and columns count from 1 here. It is also what an int field holds before any assignment, so a fresh block and a block with nonsense in a bound land in the same state without any constructor work. HasValidBounds requires both starts to be above 0 and each start to be no greater than its end, which also rules out an end that is 0. One thing still has to be checked: if some configuration numbers its columns from 0, such a block reports unusable bounds instead of being shifted silently.

Rows go through int.TryParse, which copes with null, surrounding spaces and overflow without throwing, and anything not above 0 is turned into 0. Columns try the same reading first, so "3" is column 3. If that gives nothing, the text is read as column letters in base 26, where A is 1, Z is 26 and AA is 27. Accepting both forms seems right because the property names do not say which one a configuration uses, and one form cannot be mistaken for the other. Lower case counts as upper case, while a mixture such as "B7" is unreadable as a column.

The letter loop needs a limit, since a long word in a column bound would overflow int and could wrap round to a plausible positive number. Before each multiplication I check that the running number still has room for another letter, and otherwise return 0. I do not impose a sheet's own maximum width, because that depends on the file format and the block has no knowledge of it.

With the example block, the numbers become rows 5 to 12 and columns 2 to 27. Contains("10", "D") compares 10 and 4 against them and returns true, where the text comparison goes wrong on both axes. Contains("13", "D") returns false because 13 is past 12, and Contains("12", "aa") returns true since it is the far corner. At present the class offers no such answer and only hands back the strings "5", "B", "12" and "AA", which it continues to do.

For a block with startRow "20" and endRow "5", the present setters accept both and the inversion goes unremarked. Both are still accepted and still read back as "20" and "5", but HasValidBounds is false and Contains is false for every cell. I do not swap the two, because an inverted block more likely means a mistake in the configuration than a different way of writing the same range. Contains has to check the bounds first for another reason: an unreadable start and an unreadable cell are both 0, and without that check they could match each other.

The comment on the bound fields says that they are unparsed, which stops being true, so it has to be rewritten along with the code. It should say that the text is kept as given, that nothing is rejected on assignment, and where to ask whether the bounds are usable. The number fields need their own note about 0, since their meaning rests on that convention.

Tests should pin down the four corners and the cells just past each edge, the "10" against "5" and "D" against "AA" cases, and numeric and lower-case columns. They should also cover a new block, a null bound, an inverted block and an overlong column word, each giving false from HasValidBounds with no exception. Reassigning a bound should change the answer, because the number follows the text in the same setter. Finally, each bound should read back exactly as assigned, spaces included, since that is what existing callers depend on.

@@ -20,13 +20,21 @@
         double multiplier;
 
         /// <summary>
-        /// Bounds are kept as strings, unparsed and unchecked, so nothing here ensures start comes
-        /// before end.
+        /// Bounds are kept as the text they were given and nothing is rejected on assignment;
+        /// HasValidBounds tells whether they can be read and start does not come after end.
         /// </summary>
         string strtR;
         string strtC;
         string endR;
         string endC;
+
+        /// <summary>
+        /// The same bounds as numbers counted from 1; 0 means not assigned or not readable.
+        /// </summary>
+        int strtRowNo;
+        int strtColNo;
+        int endRowNo;
+        int endColNo;
 
         //List containing the list of Primary Elements.
         public List<PrimElement> obj_primaryList = null;
@@ -87,6 +95,7 @@
             set
             {
                 strtR = value;
+                strtRowNo = ReadNumber(value);
             }
         }
 
@@ -102,6 +111,7 @@
             set
             {
                 strtC = value;
+                strtColNo = ReadColumn(value);
             }
         }
 
@@ -117,6 +127,7 @@
             set
             {
                 endR = value;
+                endRowNo = ReadNumber(value);
             }
         }
 
@@ -132,6 +143,7 @@
             set
             {
                 endC = value;
+                endColNo = ReadColumn(value);
             }
         }
 
@@ -148,6 +160,65 @@
             {
                 mapCheck = value;
             }
+        }
+
+        /// <summary>
+        /// True when all four bounds can be read and neither start comes after its end.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get
+            {
+                return strtRowNo > 0 && strtColNo > 0
+                    && strtRowNo <= endRowNo && strtColNo <= endColNo;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the cell lies inside the block, bounds included. The column may be given
+        /// as letters or as a number. Always false when HasValidBounds is false.
+        /// </summary>
+        public bool Contains(string row, string col)
+        {
+            if (!HasValidBounds)
+            {
+                return false;
+            }
+
+            int rowNo = ReadNumber(row);
+            int colNo = ReadColumn(col);
+            return rowNo >= strtRowNo && rowNo <= endRowNo
+                && colNo >= strtColNo && colNo <= endColNo;
+        }
+
+        //Reads a number counted from 1; gives 0 for anything else.
+        private static int ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number > 0 ? number : 0;
+        }
+
+        //Reads a column given as a number or as letters (A = 1, AA = 27); gives 0 for anything else.
+        private static int ReadColumn(string text)
+        {
+            int number = ReadNumber(text);
+            if (number > 0 || text == null)
+            {
+                return number;
+            }
+
+            foreach (char letter in text.Trim().ToUpperInvariant())
+            {
+                // The last test stops before the next letter could overflow.
+                if (letter < 'A' || letter > 'Z' || number > (int.MaxValue - 26) / 26)
+                {
+                    return 0;
+                }
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
         }
         #endregion
     }
